Two trace type filters that hold the same types count as equal, yet they can describe themselves differently and serialize differently. The type names in the localized description and in both status messages come out in whatever order the set iterates, and so do the names written to the output. The same filter can therefore read one way on one screen and another way elsewhere, and its written form cannot be compared. Make the texts and the written output depend only on which types are configured, listing names in ordinal order. The written layout must stay readable by existing readers.

The filter keeps its type names in a set, and the file's header comment says that equality and hashing depend only on that set's contents. The outward forms do not live up to this. The description and the two status messages pass fTypes straight to SupportClass.CollectionToString, and the write method walks fTypes.iterator(). In all four places the order of the names is the iteration order of the set, which nothing here controls. The existing comment in the write method admits it: iteration order may vary.

That comment then dismisses the matter because the reader rebuilds a set. This is right for reading, but it only covers someone who reads the data back. It does not help someone who compares two written forms, and it says nothing about the texts a user sees. A hash-based set can iterate differently depending on how it was filled or sized, so a filter that has been written and read back may well list its types in another order than the one it came from, although the two are equal.

Take a filter for "Normal" and "ErrorSnapshot". Under the present lines the write method emits the count 2 and then either "Normal", "ErrorSnapshot" or "ErrorSnapshot", "Normal", whichever the iterator yields first. The description hands the localizer the same two names in that same uncontrolled order. With the names sorted first, the count is still 2, the strings are always "ErrorSnapshot" then "Normal", and the text lists them in that sequence too.

The cause is common to all four places, so I want one source of order: a private method that copies the set into a string array and sorts it. The write method loops over that array, and a second small private method turns it into the text that the three localized methods share. Sorting separately in each method would invite the three texts to drift apart again.

Another route is to swap the field for a sorted set, which would order everything at once. I prefer not to do that. It depends on a sorted collection in the glue library that I would have to confirm, and it alters the collection behind the membership test just to fix presentation. Sorting a copy at the moment of output leaves the field as it is, and the lists of types are probably short enough for the cost not to matter.

The comparison has to be ordinal. A culture-sensitive sort would follow the current culture of the process, so two machines could again disagree about the same filter. One status method even takes a CultureInfo, but that argument goes to the localizer for the message, and the type names are identifiers rather than translated words. The visible consequence is that capitals sort before lower case: "normal", "Zeta" and "Normal" come out as "Normal", "Zeta", "normal". That looks slightly unlike a dictionary, but it is the same everywhere.

For the text I keep SupportClass.CollectionToString, so that the brackets and separators remain its business. Joining the names by hand would mean guessing at its format. The sorted array goes in through ArraysGlue.asList. That helper most likely accepts any collection and formats a list as it formats a set, but this still has to be checked when building, because today it only receives the set here.

One edge case needs care. A filter whose set has not been filled yet can have a null fTypes, and today the localized methods simply pass that null on to CollectionToString. If the shared text method sorted unconditionally, it would fail before reaching that call. So it passes a null set on exactly as now and sorts only when there is a set. The write method gets no such branch: it already dereferences fTypes for the count, so a null set fails there before and after. An empty set writes the count 0 and no strings.

The stored layout does not move. The count is still an int in front, followed by one UTF string per name, and the array length equals the set's size. Only the sequence of the strings becomes fixed, and since any sequence was possible before, an existing reader has to cope with this one already. Two comments become incomplete, however: the remark about varying order in the write method and the header's account of the written form. Both should state the new guarantee.

A test should build two filters from the same names given in opposite order, with enough names to make a lucky match unlikely, and require identical writes and identical arguments to the localizer for all three messages. It should include names differing only in case to pin the ordinal rule, and a round trip to show that the filter read back is equal and produces the same text. It is also worth checking that a filter with a single type still gives the text it gives now.

@@ -2,8 +2,9 @@
  * Trace filter that admits a transaction trace only when its "Trace Type" parameter is in a set of
  * type names, with "Normal" used when the parameter is absent. The same test runs on a trace root
  * in passesFilter and on a parameter map in shouldCollect, and isHeadFilter returns true. The set
- * is written as a count followed by one UTF string per entry, and readExternal rebuilds it through
- * readInternal in that order. Equality and hashing depend only on the set's contents.
+ * is written as a count followed by one UTF string per entry in ordinal order, and readExternal
+ * rebuilds it through readInternal, which takes the entries in any order. Equality, hashing, the
+ * localized texts and the written form depend only on the set's contents.
  */
 using System;
 using System.Globalization;
@@ -63,29 +64,54 @@
 		
 		public override System.String ITransactionTraceFilter_getLocalizedDescription(IStringLocalizer localizer)
 		{
-			return localizer.IStringLocalizer_getFormattedLocalizedString("Transaction_Trace_Trace_Types_Filter_Description_Message", SupportClass.CollectionToString(fTypes));
+			return localizer.IStringLocalizer_getFormattedLocalizedString("Transaction_Trace_Trace_Types_Filter_Description_Message", getTypesText());
 		}
 		
 		public override System.String ITransactionTraceFilter_getLocalizedStatusMessage(IStringLocalizer localizer)
 		{
-			return localizer.IStringLocalizer_getFormattedLocalizedString("Transaction_Trace_Trace_Types_Filter_Status_Bar_Text_Message", SupportClass.CollectionToString(fTypes));
+			return localizer.IStringLocalizer_getFormattedLocalizedString("Transaction_Trace_Trace_Types_Filter_Status_Bar_Text_Message", getTypesText());
 		}
 		
 		public override System.String ITransactionTraceFilter_getLocalizedStatusMessage(IStringLocalizer localizer, CultureInfo locale)
 		{
-			return localizer.IStringLocalizer_getFormattedLocalizedString(locale, "Transaction_Trace_Trace_Types_Filter_Status_Bar_Text_Message", SupportClass.CollectionToString(fTypes));
+			return localizer.IStringLocalizer_getFormattedLocalizedString(locale, "Transaction_Trace_Trace_Types_Filter_Status_Bar_Text_Message", getTypesText());
 		}
 		
 		public override void ITransactionTraceFilter_write(DataOutputGlue out_Renamed)
 		{
-			// The count comes first so readInternal knows how many strings to read; set iteration
-			// order may vary, but reading back into a set makes that order irrelevant.
-			out_Renamed.writeInt(fTypes.size());
+			// The count comes first so readInternal knows how many strings to read. The names follow
+			// in ordinal order so that equal filters are written identically; reading back into a
+			// set does not depend on that order.
+			System.String[] names = getSortedTypes();
+			out_Renamed.writeInt(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				out_Renamed.writeUTF(names[i]);
+			}
+		}
+		
+		private System.String[] getSortedTypes()
+		{
+			System.String[] names = new System.String[fTypes.size()];
 			IteratorGlue /* <String> */ itr = fTypes.iterator();
-			while (itr.hasNext())
+			for (int i = 0; itr.hasNext(); i++)
 			{
-				out_Renamed.writeUTF((System.String) itr.next());
+				names[i] = (System.String) itr.next();
 			}
+			// Ordinal, because a culture-sensitive order could differ from one machine to another.
+			System.Array.Sort(names, System.StringComparer.Ordinal);
+			return names;
+		}
+		
+		private System.String getTypesText()
+		{
+			if (fTypes == null)
+			{
+				// Nothing to sort before the set has been read; leave the text to the helper.
+				return SupportClass.CollectionToString(fTypes);
+			}
+			// The set's own iteration order may vary, so the text is built from the sorted names.
+			return SupportClass.CollectionToString(ArraysGlue.asList(getSortedTypes()));
 		}
 		
 		private void readInternal(DataInputGlue in_Renamed)
